The level-select script for section two spells out the same small routines over and over. Each time it lines the camera up with a marker, it looks up MainCamera again for y and z and builds the vector by hand. That happens about ten times in Start. Opening the section exit (four end effects plus the clickable bolumsonugiris) is also written out in full in both Start and the end-of-section sequence in Update. I want each of these written once. Then a change to how the camera aligns, or to what opening the exit involves, cannot reach one path and miss the other. Nothing the player sees should change.

Start places the camera and sets up the pan endpoints basla and bitis with one repeated pattern. It finds an object by name and takes its x. It finds MainCamera twice more for y and z. Then it builds a Vector3 from bx, py and pz. This happens in the normal branch (L plus oynananlevel) and in the completed-section branch (L plus sonlevel, then bolumsonugiris). It happens again in both branches of the yeniLeveleGecildi setup (bolumgeri and L plus ilklevel, or L plus seviyeMAX before and after the decrement). Every pan in this script moves only along x, so all of these compute the same thing: the named object's x with the camera's current y and z.

The second repetition is the exit reveal. When bolum exceeds secilibolum, Start plays bolumsonuefek, bolumsonuefek1, bolumsonuefek2 and bolumsonuefek3 and enables the SphereCollider on bolumsonugiris. State 3 of the bolumtamamlandimi machine in Update does exactly the same five calls, with a blank line in between. If someone later adds a fifth effect or another component to bolumsonugiris, they have to remember both places. Forgetting one would leave the exit looking different depending on whether the player arrives after finishing the section or on a later visit.

I will add two private helpers. kameraHizasi takes an object name and returns that object's x combined with MainCamera's current y and z. bolumsonunuAc performs the five exit calls. Both sit next to the other small helpers, above Update. Each camera block in Start collapses to an assignment. For example, basla becomes kameraHizasi("L"+sonlevel) and bitis becomes kameraHizasi("bolumsonugiris"). The completed-section branch of Start and state 3 of Update each become a single call to bolumsonunuAc.

I pass the name rather than a GameObject because every call site already builds a name string ("L"+oynananlevel, "bolumgeri", and so on). The helper can then do the Find itself, and the call sites read as "line the camera up with this marker". Returning the vector rather than moving the camera matters because only some sites move the camera. Others just store basla or bitis for a later Lerp. The ilklevel branch deliberately leaves the camera where it is and only prepares the pan.

I also considered folding the two panning states in Update into one routine, and merging yapraklargozukmesin with yapraklargozuksun. Both are duplicated too. But the pan states differ in what happens at arrival, and the leaf methods differ in five values each. The two repetitions I am taking out are exact copies with nothing to parameterise beyond a name. That keeps this change mechanical and easy to verify.

Whether this is behaviour-preserving hinges on when y and z are read. The originals read py and pz at the start of each block. The helper reads them at each call. Within Start the camera is only ever assigned vectors whose y and z came from the camera itself, so its y and z never change there. Every read returns the same values, and basla and bitis come out identical. In the yeniLeveleGecildi else branch, the final camera assignment used new Vector3(bx,py,pz) with bx already taken from the post-decrement marker. That is exactly basla, so assigning basla directly is equivalent.

Take the case where seviyeMAX is 20 and the yeniLeveleGecildi key exists, with the camera at y and z of, say, 3 and -10. Today bitis is (L20.x, 3, -10), particleyenilevel moves to L20, seviyeMAX drops to 19, basla is (L19.x, 3, -10), and the camera is set there. With the helper, bitis is kameraHizasi("L20"), basla is kameraHizasi("L19") after the decrement, and the camera is set to basla. These are the same vectors, and the loop afterwards still hides L20 through L32. With seviyeMAX equal to 17, basla is taken from bolumgeri and bitis from L17 in both versions, and the camera stays put until Update lerps it.

For a player with levelbolumu at 3, the bolum>secilibolum branch runs. Today it plays the four effects and enables the exit collider inline. Afterwards bolumsonunuAc does the same calls in the same order, and Awake's comment about the collider being turned on by Start or the end sequence stays accurate. The end sequence still moves from state 3 to state 4 right after the reveal, so the 300-frame wait before yenibolum is untouched.

There is one small difference in lookup order: the helper finds MainCamera before the target object. GameObject.Find has no side effects, so this is invisible. If a marker were missing, both versions would fail with a NullReferenceException in the same Start call, just on a different line. The comments about the seviyeMAX 20 example in the else branch and about the Lerp clamp in Update remain true, so they stay as they are.

To pin this down I would check four scenes. Entering with bolumtamamlandi set to 1: the camera starts at L32's x and pans to bolumsonugiris, and the effects play once on arrival. Entering with yeniLeveleGecildi at seviyeMAX 17, and again at 20: the start and end camera x match the expected markers, and only the new marker is revealed. Entering with levelbolumu 3: the exit is active immediately. In every case the camera's y and z should equal their scene values.

@@ -130,11 +130,7 @@
 			if(oynananlevel>sonlevel){oynananlevel=sonlevel;}
 			if(oynananlevel<ilklevel){oynananlevel=ilklevel;}
 			seviyeMAX=sonlevel;
-			GameObject.Find("bolumsonuefek").GetComponent<ParticleSystem >().Play();
-			GameObject.Find("bolumsonuefek1").GetComponent<ParticleSystem >().Play();
-			GameObject.Find("bolumsonuefek2").GetComponent<ParticleSystem >().Play();
-			GameObject.Find("bolumsonuefek3").GetComponent<ParticleSystem >().Play();
-			GameObject.Find("bolumsonugiris").GetComponent<SphereCollider>().enabled = true;
+			bolumsonunuAc();
 		}
 		
 		
@@ -148,23 +144,13 @@
 		// prepares a pan to bolumsonugiris.
 		if(bolumtamamlandimi!=1)
 		{	
-			var bx = GameObject.Find("L"+oynananlevel).transform.position.x;
-			var py = GameObject.Find("MainCamera").transform.position.y;
-			var pz = GameObject.Find("MainCamera").transform.position.z;
-			GameObject.Find("MainCamera").transform.position  =new Vector3(bx,py,pz);
-		}else{
-			
-			var bx = GameObject.Find("L"+sonlevel).transform.position.x;
-			var py = GameObject.Find("MainCamera").transform.position.y;
-			var pz = GameObject.Find("MainCamera").transform.position.z;
-			
-			basla=new Vector3(bx,py,pz);
+			GameObject.Find("MainCamera").transform.position  =kameraHizasi("L"+oynananlevel);
+		}else{
+			
+			basla=kameraHizasi("L"+sonlevel);
 			GameObject.Find("MainCamera").transform.position  =basla;
 			
-			bx = GameObject.Find("bolumsonugiris").transform.position.x;
-			
-			
-			bitis=new Vector3(bx,py,pz);
+			bitis=kameraHizasi("bolumsonugiris");
 			sayac=0;
 			
 		}
@@ -184,27 +170,15 @@
 			if(seviyeMAX==ilklevel)
 			{
 				
-			var bx = GameObject.Find("bolumgeri").transform.position.x;
-			var py = GameObject.Find("MainCamera").transform.position.y;
-			var pz = GameObject.Find("MainCamera").transform.position.z;
-			basla=new Vector3(bx,py,pz);
-				
-				
-			bx = GameObject.Find("L"+ilklevel).transform.position.x;
-			bitis=new Vector3(bx,py,pz);
+			basla=kameraHizasi("bolumgeri");
+			bitis=kameraHizasi("L"+ilklevel);
 			
 			PlayerPrefs.DeleteKey("yeniLeveleGecildi");
 			seviyeMAX--;
 			
 			}else{
 
-			var py = GameObject.Find("MainCamera").transform.position.y;
-			var pz = GameObject.Find("MainCamera").transform.position.z;
-				
-				var bx = GameObject.Find("L"+seviyeMAX).transform.position.x;
-				
-				
-				bitis=new Vector3(bx,py,pz);
+				bitis=kameraHizasi("L"+seviyeMAX);
 				
 				
 				// Example with seviyeMAX 20: bitis is L20 and the particle moves there; seviyeMAX
@@ -213,14 +187,13 @@
 			
 				seviyeMAX--;
 			
-				bx = GameObject.Find("L"+seviyeMAX).transform.position.x;
-				basla=new Vector3(bx,py,pz);
+				basla=kameraHizasi("L"+seviyeMAX);
 				
 				PlayerPrefs.DeleteKey("yeniLeveleGecildi");
 				
 				sayac=0;
 				
-				GameObject.Find("MainCamera").transform.position  =new Vector3(bx,py,pz);
+				GameObject.Find("MainCamera").transform.position  =basla;
 			}	
 		}	
 		
@@ -273,6 +246,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Camera position lined up with the named object: x from that object, y and z from
+	/// MainCamera as it stands now, since every pan here moves along x only.
+	/// </summary>
+	Vector3 kameraHizasi(string ad) {
+		
+			var kamera = GameObject.Find("MainCamera").transform.position;
+			return new Vector3(GameObject.Find(ad).transform.position.x,kamera.y,kamera.z);
+	}
+	/// <summary>
+	/// Opens the section exit: plays the four end effects and makes bolumsonugiris clickable.
+	/// </summary>
+	void bolumsonunuAc() {
+		
+			GameObject.Find("bolumsonuefek").GetComponent<ParticleSystem >().Play();
+			GameObject.Find("bolumsonuefek1").GetComponent<ParticleSystem >().Play();
+			GameObject.Find("bolumsonuefek2").GetComponent<ParticleSystem >().Play();
+			GameObject.Find("bolumsonuefek3").GetComponent<ParticleSystem >().Play();
+			GameObject.Find("bolumsonugiris").GetComponent<SphereCollider>().enabled = true;
+	}
+	
+	
 		// Update is called once per frame
 	void Update () {
 	            
@@ -340,12 +335,7 @@
 		
 			case 3:
 				
-				GameObject.Find("bolumsonuefek").GetComponent<ParticleSystem >().Play();
-				GameObject.Find("bolumsonuefek1").GetComponent<ParticleSystem >().Play();
-				GameObject.Find("bolumsonuefek2").GetComponent<ParticleSystem >().Play();
-				GameObject.Find("bolumsonuefek3").GetComponent<ParticleSystem >().Play();
-				
-				GameObject.Find("bolumsonugiris").GetComponent<SphereCollider>().enabled = true;
+				bolumsonunuAc();
 				
 				bolumtamamlandimi=4;
 			break;
